Reading a sheet whose used range is a single cell fails: the import logs an error and returns null, as if the sheet were empty, and reading the column names throws. Both should return that one value, so a one-cell sheet is not mistaken for an empty or broken one.

Both ImportToSheetBySheetNum and GetColList cast ws.UsedRange.Value2 straight to Object[,]. That holds when the used range spans several cells, and also when it is empty, because casting null is harmless. For exactly one cell Excel returns the bare value, a string or a double, and the cast throws InvalidCastException. The import logs it and returns null, the same result an empty sheet gives. GetColList has no try block, so the exception goes to its caller.

Take a sheet with only "Votes" in A1. At present the import gives null and GetColList throws. With the value wrapped first, the import should give a 1x1 array whose [0,0] is "Votes", and GetColList should give one name, "Votes". With 42 in C5 alone, Value2 is the double 42, and the import should give "42" at [0,0], since results start at 0,0 wherever the used range begins. An empty sheet still yields null from both, because a null Value2 passes through untouched.

I could special-case the scalar inside each method, but then each would need its own second way of building a result. I prefer to normalise the value once, in a small private helper that both call, so the code after the cast keeps handling one shape. The wrapper has to be 1-based in both dimensions, like the arrays Excel returns. A plain new Object[1, 1] is 0-based, and any code that indexes from 1 would run off its end. Array.CreateInstance with explicit lower bounds provides the right shape.

The visible difference for callers is that a one-cell sheet now produces data instead of null or an exception. One caller opens a workbook, imports sheet 1 and closes it again; it probably expects several columns, so how it treats a 1x1 result still has to be checked. The comment in the import that describes the failing cast becomes false and needs rewording. Tests should pin down a one-cell text sheet, a one-cell number away from A1, an empty sheet, and a multi-cell block that reads as before, each through both methods.

@@ -486,13 +486,12 @@
         public String[,] ImportToSheetBySheetNum(Int32 sheetNum)
         {
             // An empty sheet's used range gives a null Value2, so null is returned. A used range
-            // of a single cell gives a scalar, so the cast throws, the error is logged, and null
-            // is returned.
+            // of a single cell comes back as a 1x1 array.
             String[,] ret = null;
             try
             {
                 Microsoft.Office.Interop.Excel.Worksheet ws = GetSheetByNum(sheetNum);
-                Object[,] value = (Object[,])ws.UsedRange.Value2;
+                Object[,] value = GetUsedRangeValues(ws);
 
                 if (!(value == null))
                 {
@@ -898,6 +897,20 @@
         }
 
         /// <summary>
+        /// Returns the used range's values as a 1-based array, or null for an empty sheet.
+        /// </summary>
+        private static Object[,] GetUsedRangeValues(Microsoft.Office.Interop.Excel.Worksheet oSheet)
+        {
+            Object value = oSheet.UsedRange.Value2;
+            if (value == null || value is Object[,]) return (Object[,])value;
+            // Excel gives a bare value for a single cell. It is wrapped with lower bounds of 1, as
+            // in the arrays Excel returns for larger ranges.
+            Object[,] single = (Object[,])Array.CreateInstance(typeof(Object), new Int32[] { 1, 1 }, new Int32[] { 1, 1 });
+            single[1, 1] = value;
+            return single;
+        }
+
+        /// <summary>
         /// 取得列名
         /// </summary>
         public String[] GetColList(String sheetName)
@@ -907,7 +920,7 @@
             // exception reaches the caller. An empty sheet returns null.
             String[] ret = null;
               Microsoft.Office.Interop.Excel.Worksheet ws = GetSheetByName(sheetName);
-                Object[,] value = (Object[,])ws.UsedRange.Value2;
+                Object[,] value = GetUsedRangeValues(ws);
 
                 if (!(value == null))
                 {
